The reply parser in the shared coroutine holder does two jobs at once: it works out what a web reply means and also fires the caller's callback, so each of its error branches fires and then returns by hand. It doubles as the way to report a connectivity time-out too, by being handed a null request. A new branch can easily forget its return and call back twice. Interpreting a reply should simply yield one result, and the time-out should be stated where it is detected. Callers must get the same results, codes and texts, at the same moments.

`parseResponce` returns nothing and takes `onResult` as a parameter. Every early way out of it is therefore a pair of statements: fire the callback with a new `BackEndResult`, then `return`. That pair appears five times, for the null request, the transport error, the JSON exception, the null parse and the root that is not a dictionary. A sixth call to `Fire`, for the normal reply, closes the method.

The weakness is that nothing ties the two statements together. If someone adds a branch and leaves out the `return`, the code still compiles, execution falls through to the next check, and the callback can run twice for one call. The compiler can rule this out if the method has to produce a value: each branch then ends in exactly one result, and a path without one is an error.

The second oddity is the null request. While the platform is offline, the wait loop in `Worker` compares the elapsed time with `timeout`, and once it is exceeded it calls `parseResponce(null, onResult)`. Nothing is parsed there. The null is a private code for "we never got online", and a reader has to open the parser to learn that it becomes `ERR_NETWORK_ERROR` with the text "Time out!".

So I make `parseResponce` take only the request and return a `BackEndResult`, and I leave the firing to `Worker`. The loop builds the time-out result itself, right beside the condition that causes it, and then leaves through the `yield break` that is already there. With the callback gone from its parameters the parser touches no instance state, so it can be static.

I considered keeping the null check inside the parser and only changing the return type. That would remove the repeated fire-and-return pair, but the hidden meaning of null would remain. No other path needs the check: by the time a real request reaches the parser, `Worker` has already waited on it inside its `using` block. I also considered a small helper for building error results, but the three constructor arguments are already plain to read, and a helper would add a name for little gain.

Take a call made while offline. The program sets up its network service with a timeout of 15 * 1000, probably fifteen seconds in milliseconds. Under the present lines, the first check past that span passes null to the parser, which fires an error result with `ERR_NETWORK_ERROR` and "Time out!". Under the new lines the same check fires a result with the same status, code and text directly. The frame on which it happens is the same, because the loop condition and the comparison do not move.

Now take a reply whose body is `[1,2]`. The JSON parser probably gives a list, which is not an `IDictionary`, so today the callback receives `ERR_RESPONCE_FORMAT_NOT_OBJECT` with "Invalid return type: " followed by the type. Afterwards the parser returns exactly that result and `Worker` fires it once. A body such as `{"a":1}` skips the error branches in both versions and becomes a `BackEndResult` built from the dictionary.

The moment of the callback matters as much as its content. Today it runs inside the `using` block, before the request is disposed, and I keep it there by firing the returned result in the same spot. Storing the result and firing after the block would look tidy, but it would change the order of disposal and callback. The comment above the block speaks only of parsing, and since parsing and calling back become separate steps I make it mention both.

An exception thrown by the callback still leaves through the same `using` and `finally` in `Worker`. One detail does shift: for a body that is not valid JSON, the callback now runs after the `catch` block has been left instead of inside it. The code and `ex.Message` are identical, and since nothing in that handler rethrows, a caller should not notice. The order of the checks also stays, with transport errors ahead of any look at the text.

A test should pin down that each outcome produces exactly one callback with the expected code: a transport error, broken JSON, a body that parses to null, an array root and an object root. For the time-out it should check the text "Time out!" and that no request is sent. It is also worth asserting that the request has not yet been disposed when the callback runs. The summary above the parser has to change as well, because it describes the null convention and the callback, and neither belongs to the method any more.

@@ -68,19 +68,14 @@
             }
             
             /// <summary>
-            /// Turns the web request into one callback: a null request means the connectivity wait
-            /// timed out, then transport errors, unparsable JSON, a null parse and a non-object
-            /// root each become an error result, and only a JSON object becomes a normal reply.
-            /// </summary>
-            void parseResponce(IWebRequest request, Action<BackEndResult> onResult)
-            {
-                if (request == null) {
-                    onResult.Fire(new BackEndResult(CommandStatus.Error, CommandCode.ERR_NETWORK_ERROR, "Time out!"));
-                    return;
-                }
+            /// Turns a finished web request into one result: transport errors, unparsable JSON, a
+            /// null parse and a non-object root each become an error result, and only a JSON object
+            /// becomes a normal reply. Firing the callback is left to Worker.
+            /// </summary>
+            static BackEndResult parseResponce(IWebRequest request)
+            {
                 if (!request.error.IsNullOrEmpty()) {
-                    onResult.Fire(new BackEndResult(CommandStatus.Error, CommandCode.ERR_NETWORK_ERROR, request.error));
-                    return;
+                    return new BackEndResult(CommandStatus.Error, CommandCode.ERR_NETWORK_ERROR, request.error);
                 }
                 var responceText = request.text;
                 object responce = null;
@@ -88,38 +83,29 @@
                     responce = Json.Deserialize (responceText);
                 }
                 catch (Exception ex) {
-                    onResult.Fire(
-                        new BackEndResult(
-                            CommandStatus.Error, 
-                            CommandCode.ERR_RESPONCE_FORMAT_NOT_JSON, 
-                            ex.Message
-                            )
+                    return new BackEndResult(
+                        CommandStatus.Error,
+                        CommandCode.ERR_RESPONCE_FORMAT_NOT_JSON,
+                        ex.Message
                         );
-                    return;
                 }
                 if (responce == null) {
-                    onResult.Fire(
-                        new BackEndResult(
-                            CommandStatus.Error, 
-                            CommandCode.ERR_RESPONCE_FORMAT_NOT_OBJECT, 
-                            "JSON parser returns null.\n" + responceText
-                            )
+                    return new BackEndResult(
+                        CommandStatus.Error,
+                        CommandCode.ERR_RESPONCE_FORMAT_NOT_OBJECT,
+                        "JSON parser returns null.\n" + responceText
                         );
-                    return;
                 }
                 var responceAsIDictionary = responce as IDictionary;
                 if (responceAsIDictionary == null) {
-                    onResult.Fire(
-                        new BackEndResult(
-                            CommandStatus.Error, 
-                            CommandCode.ERR_RESPONCE_FORMAT_NOT_OBJECT, 
-                            "Invalid return type: " + responce.GetType()
-                            )
+                    return new BackEndResult(
+                        CommandStatus.Error,
+                        CommandCode.ERR_RESPONCE_FORMAT_NOT_OBJECT,
+                        "Invalid return type: " + responce.GetType()
                         );
-                    return;
                 }
                 
-                onResult.Fire(new BackEndResult(responceAsIDictionary));
+                return new BackEndResult(responceAsIDictionary);
             }
             
             /// <summary>
@@ -145,13 +131,14 @@
                     // the elapsed time exceeds the span.
                     while (Platform.internetReachability == NetworkReachability.NotReachable) {
                         if (sw.Elapsed > timeout) {
-                            parseResponce(null, onResult);
+                            onResult.Fire(new BackEndResult(CommandStatus.Error, CommandCode.ERR_NETWORK_ERROR, "Time out!"));
                             yield break;
                         }
                         yield return null;
                     }
                     
-                    // The request is disposed after its reply has been parsed.
+                    // The request is disposed after its reply has been parsed and the callback
+                    // has run.
                     using (var request = createRequest(commands, commandTypeAsync, sessionId, address)) {
                         asyncResult.yieldInstruction = request.Send ();
                         
@@ -159,7 +146,7 @@
                         // holder of the result can also wait on it.
                         yield return asyncResult.yieldInstruction;
                         
-                        parseResponce(request, onResult);
+                        onResult.Fire(parseResponce(request));
                     }
                 }
                 finally
